Callers that work with privilege metadata often need to ask a simple question: can this privilege be granted at a given depth (Basic, Local, Deep or Global)? Which depths does it support? Today the only way is to pick the matching one of four separate boolean properties by hand. Every caller ends up writing the same branching code, and every caller must remember the order of the depths. Please let callers ask the metadata directly, by depth. Also let them get the supported depths as a list ordered from narrowest to widest. Serialization of the metadata must not change.

The class holds a privilege's name, id and type, plus four plain bool flags: `_canBeBasic`, `_canBeLocal`, `_canBeDeep` and `_canBeGlobal`. Each flag has its own property. The constructor assigns nothing, so all four flags start at false. Nothing in the class relates these flags to one another or to the idea of a depth. A caller that holds a depth it wants to grant, for example while building a role, has to translate that depth into a property name itself. That pushes a four-way switch into every consumer, and it is specific to what this class models.

I want two things on the metadata itself. The first is a check for one depth: `CanBeGrantedAt(depth)`. The second is a way to list every supported depth in order: `GetSupportedDepths()`. Both need a way to name a depth. I add a small public enum nested in the class, `PrivilegeDepthLevel`, with the members Basic, Local, Deep and Global in that order. Nesting it keeps it from clashing with any depth type that may already exist elsewhere in the namespace. The declaration order matters, because the listing method relies on it to go from narrowest to widest.

The class is used for XML serialization. `EntityMetadata` exposes an array of it with `XmlArrayItem` and `Type = typeof(SecurityPrivilegeMetadata)`. It is also marked `[Serializable]`. So I must not add public read/write properties or new fields. Either would change the serialized shape that saved data or a server may rely on. Methods leave both the XML and binary forms untouched, so both new members are methods, not properties. They read the existing private fields and add no state.

I considered a single "highest depth" accessor. It would hide cases where the flags are not contiguous, such as a privilege marked Basic and Global but not Local or Deep. Nothing in the class forbids that combination, so it is more honest to return every depth whose flag is set. I also considered a string-based check. It would invite typos and need case handling, and the enum avoids both.

`CanBeGrantedAt` is a switch over the four members, and each case returns the matching field. An out-of-range value can still reach it through a cast, for example `(PrivilegeDepthLevel)7`. Returning false there would quietly treat garbage as "not supported", so the default case throws `ArgumentOutOfRangeException` with the parameter name "depth". `GetSupportedDepths` walks `Enum.GetValues(typeof(PrivilegeDepthLevel))`, which yields values in ascending order. It collects the depths for which `CanBeGrantedAt` returns true and hands back an array. The array matches the style of the existing `SecurityPrivilegeMetadata[]` usage. Building it needs `List<T>`, so `System.Collections.Generic` joins the existing `using System;`.

Here are two examples. Take a fresh instance with no flags set. Today a caller reads four false properties. With the new methods, `CanBeGrantedAt(PrivilegeDepthLevel.Deep)` returns false and `GetSupportedDepths()` returns an empty array, not null. Now set `CanBeBasic = true` and `CanBeGlobal = true`. `CanBeGrantedAt(PrivilegeDepthLevel.Global)` returns true, `CanBeGrantedAt(PrivilegeDepthLevel.Local)` returns false, and `GetSupportedDepths()` returns Basic followed by Global. The existing properties keep returning exactly what they return now, because their getters and setters stay as they are.

The comment above the depth flags already explains why they are plain bools defaulting to false. I extend it to say that the depth-based methods read these flags. That way anyone who adds a fifth depth knows to update the enum and the switch together. Nothing else in the class needs to change. The `EntityMetadata` code that creates an empty array of this type and declares the `Privileges` property compiles and behaves as before.

A test should cover several cases. For each single flag set on its own, `CanBeGrantedAt` should be true only for the matching level. A default instance should give an empty array from `GetSupportedDepths`. A non-contiguous combination such as Basic and Global should come back in narrowest-to-widest order. A cast value outside the enum should throw `ArgumentOutOfRangeException`. Finally, XML-serializing an instance before and after the change should produce the same element set, since only methods and a nested type are added.

@@ -3,6 +3,7 @@
     #region Namespaces
 
     using System;
+    using System.Collections.Generic;
 
     #endregion
 
@@ -13,6 +14,21 @@
     public sealed class SecurityPrivilegeMetadata
     {
         /// <summary>
+        /// Identifies the depth at which a privilege can be granted, ordered from the narrowest to the widest.
+        /// </summary>
+        public enum PrivilegeDepthLevel
+        {
+            /// <summary>Corresponds to <see cref="CanBeBasic"/>.</summary>
+            Basic,
+            /// <summary>Corresponds to <see cref="CanBeLocal"/>.</summary>
+            Local,
+            /// <summary>Corresponds to <see cref="CanBeDeep"/>.</summary>
+            Deep,
+            /// <summary>Corresponds to <see cref="CanBeGlobal"/>.</summary>
+            Global
+        }
+
+        /// <summary>
         /// Every field stays at its default because the constructor assigns nothing.
         /// </summary>
         private string _name;
@@ -26,7 +42,8 @@
         private CrmPrivilegeType _privilegeType;
         /// <summary>
         /// The four depth flags are plain bools rather than CrmBoolean, so they cannot be null and
-        /// default to false.
+        /// default to false. CanBeGrantedAt and GetSupportedDepths read them by depth level, so a new
+        /// depth must be added to PrivilegeDepthLevel and to the switch in CanBeGrantedAt together.
         /// </summary>
         private bool _canBeBasic;
         private bool _canBeLocal;
@@ -159,5 +176,45 @@
                 this._canBeGlobal = value; 
             }
         }
+
+        /// <summary>
+        /// Determines whether this privilege can be granted at the specified depth.
+        /// </summary>
+        /// <param name="depth">The depth to check.</param>
+        /// <returns><c>true</c> if the flag for that depth is set; otherwise <c>false</c>.</returns>
+        public bool CanBeGrantedAt(PrivilegeDepthLevel depth)
+        {
+            switch (depth)
+            {
+                case PrivilegeDepthLevel.Basic:
+                    return this._canBeBasic;
+                case PrivilegeDepthLevel.Local:
+                    return this._canBeLocal;
+                case PrivilegeDepthLevel.Deep:
+                    return this._canBeDeep;
+                case PrivilegeDepthLevel.Global:
+                    return this._canBeGlobal;
+                default:
+                    throw new ArgumentOutOfRangeException("depth");
+            }
+        }
+
+        /// <summary>
+        /// Gets the depths at which this privilege can be granted, from the narrowest to the widest.
+        /// </summary>
+        /// <returns>The supported depths; an empty array when no depth flag is set.</returns>
+        public PrivilegeDepthLevel[] GetSupportedDepths()
+        {
+            List<PrivilegeDepthLevel> depths = new List<PrivilegeDepthLevel>();
+            foreach (PrivilegeDepthLevel depth in Enum.GetValues(typeof(PrivilegeDepthLevel)))
+            {
+                if (this.CanBeGrantedAt(depth))
+                {
+                    depths.Add(depth);
+                }
+            }
+
+            return depths.ToArray();
+        }
     }
 }
